The store only shows a localized price for the "no ads" product. Every other label in `PrizeTxts` and `PrizeSTxts` keeps whatever placeholder it had, even though the store has already returned real prices for the coin packs, the "no ads forever" product and the supply packs. The class already declares static price fields for all of them, but only the first is ever filled in. Once the store initializes, every assigned price label should show its product's currency code and local price. The values should also be remembered across scene reloads, as the no-ads price already is.

Right now `Awake` copies the cached static `price1Txt` into `PrizeTxts[0]`, and nothing else. `OnInitialized` reads the metadata of `PRODUCT_NOADS` only. It joins the ISO currency code and the localized price with a space, writes that into `PrizeTxts[0]`, and caches it in `price1Txt`. The fields `price2Txt` to `price6Txt` and `price1TxtS` to `price4TxtS` are declared but never written. The `PrizeSTxts` array is never touched at all. So a shop screen built with a label per pack shows real text for one product and stale placeholders for the other nine, even though the store already returned all the prices during the same initialization.

The existing fields already suggest the layout. There are six plain price slots and four "S" slots. Ten products are registered with the builder: four coin packs, four supply packs and two no-ads products. I map `PrizeTxts` to the non-supply products and `PrizeSTxts` to the supply packs. Slot 0 stays the no-ads product so current scenes keep working. Slots 1 to 4 are the 2500, 7500, 17500 and 50000 coin packs, and slot 5 is no-ads-forever. `PrizeSTxts` slots 0 to 3 are the 100, 250, 500 and 1000 supply packs. I write this mapping as a comment above the static fields, because nothing else in the file states it and scene authors need it to wire labels correctly.

A label array may be shorter than the number of slots. The test harness builds `PrizeTxts` and `PrizeSTxts` with a single element each, and real scenes may show only a few packs. So every write goes through one small static helper, `SetPriceText`. It returns quietly when the array is null, when the index is at or beyond `Length`, or when that entry is unassigned. I prefer this to hard-coding indexes or requiring ten labels. A scene can assign as many labels as it shows, and a one-label scene behaves exactly as it does today.

Both `Awake` and `OnInitialized` need to push the cached prices into the labels. I put that in one method, `RefreshPriceTexts`, which maps each static field to its slot. `Awake` calls it so a reloaded scene shows the last known prices straight away. `OnInitialized` calls it after updating the statics. Keeping this in one place means the slot mapping is written only once.

For reading prices, I add `LocalizedPriceOr`, which takes the controller, a product id and a fallback. It looks the product up with `controller.products.WithID` and returns the fallback if the product or its metadata is missing. Otherwise it returns the same `isoCurrencyCode + " " + localizedPrice.ToString()` string the code builds today, so the text format does not change. The fallback is the field's current value. If one product is not configured in the store yet, its label keeps the last known price instead of throwing inside the store callback and leaving every later label unset. For the no-ads product this is slightly gentler than today, where a missing product would throw a null reference. When the product exists, the result is identical.

I considered formatting prices inside `BuyProductID` or reading them lazily from `m_StoreController` when a label is drawn. But the file already caches prices in statics at initialization and restores them in `Awake`. Following that pattern keeps the behaviour predictable and adds no per-frame store lookups.

Take an example. The store reports `EUR` and `1.49` for no-ads and `EUR` and `0.99` for the 2500-coin pack. Today `PrizeTxts[0]` becomes "EUR 1.49", `price1Txt` holds the same value, and `price2Txt` stays "0" with any second label untouched. With the change, `price1Txt` and `PrizeTxts[0]` still become "EUR 1.49". `price2Txt` becomes "EUR 0.99", and so does `PrizeTxts[1]` if a second label exists. With the single-element arrays the test uses, only index 0 of each array is written. `PrizeTxts[0]` reads "EUR 1.49" as before, and `PrizeSTxts[0]` now shows the 100-supply price.

One visible difference comes at startup. Before initialization finishes, `Awake` now writes the "0" placeholder into every assigned label, not just the first. That matches how the no-ads label already behaves, so all labels share one convention. An `Awake` with an empty `PrizeTxts` array no longer fails on index 0; it simply writes nothing.

Nothing else in the purchase flow changes. Product ids, the iOS bundle prefixing, the builder registration and `ProcessPurchase` stay as they are, and no public name is renamed. The static price fields keep their names and "0" defaults, so any other code that reads them still compiles and now gets real values.

A test should keep checking that `PrizeTxts[0]` reads "EUR 1.49" after initialization. It should also check that `PrizeSTxts[0]` carries the 100-supply price and that `price2Txt` holds the 2500-coin price even when no label is assigned for it. A further case with six `PrizeTxts` labels should confirm that slot 5 shows the no-ads-forever price. And a scene reload, simulated by a fresh component, should show the cached prices from `Awake` before the store is initialized again.

@@ -29,6 +29,9 @@
 
         
 
+        // Last known localized prices, kept across scene loads. PrizeTxts slots map to
+        // price1Txt..price6Txt: no ads, 2500, 7500, 17500 and 50000 coins, no ads forever.
+        // PrizeSTxts slots map to price1TxtS..price4TxtS: the 100, 250, 500 and 1000 supply packs.
         public static string price1Txt = "0";
         public static string price2Txt = "0";
         public static string price3Txt = "0";
@@ -62,7 +65,23 @@
 
         void Awake()
         {
-            PrizeTxts[0].text = price1Txt;
+            RefreshPriceTexts();
+        }
+
+        // Pushes the cached localized prices into whichever price labels are assigned.
+        private void RefreshPriceTexts()
+        {
+            SetPriceText(PrizeTxts, 0, price1Txt);
+            SetPriceText(PrizeTxts, 1, price2Txt);
+            SetPriceText(PrizeTxts, 2, price3Txt);
+            SetPriceText(PrizeTxts, 3, price4Txt);
+            SetPriceText(PrizeTxts, 4, price5Txt);
+            SetPriceText(PrizeTxts, 5, price6Txt);
+
+            SetPriceText(PrizeSTxts, 0, price1TxtS);
+            SetPriceText(PrizeSTxts, 1, price2TxtS);
+            SetPriceText(PrizeSTxts, 2, price3TxtS);
+            SetPriceText(PrizeSTxts, 3, price4TxtS);
         }
 
         void Start()
@@ -136,6 +155,16 @@
         {
             // Only say we are initialized if both the Purchasing references are set.
             return m_StoreController != null && m_StoreExtensionProvider != null;
+        }
+
+        // Writes a price into a label slot, skipping slots the scene does not provide.
+        private static void SetPriceText(UnityEngine.UI.Text[] texts, int index, string value)
+        {
+            if (texts == null || index >= texts.Length || texts[index] == null)
+            {
+                return;
+            }
+            texts[index].text = value;
         }
 
 
@@ -316,11 +345,31 @@
             // Store specific subsystem, for accessing device-specific store features.
             m_StoreExtensionProvider = extensions;
 
-            var isocode = controller.products.WithID(PRODUCT_NOADS).metadata.isoCurrencyCode;
-           string priceLocal = controller.products.WithID(PRODUCT_NOADS).metadata.localizedPrice.ToString();
-
-            PrizeTxts[0].text = isocode + " " + priceLocal;
-            price1Txt = PrizeTxts[0].text;
+            price1Txt = LocalizedPriceOr(controller, PRODUCT_NOADS, price1Txt);
+            price2Txt = LocalizedPriceOr(controller, PRODUCT_2500_COINS, price2Txt);
+            price3Txt = LocalizedPriceOr(controller, PRODUCT_7500_COINS, price3Txt);
+            price4Txt = LocalizedPriceOr(controller, PRODUCT_17500_COINS, price4Txt);
+            price5Txt = LocalizedPriceOr(controller, PRODUCT_50000_COINS, price5Txt);
+            price6Txt = LocalizedPriceOr(controller, PRODUCT_NOADSFOREVER, price6Txt);
+
+            price1TxtS = LocalizedPriceOr(controller, PRODUCT_100_SUPPLY, price1TxtS);
+            price2TxtS = LocalizedPriceOr(controller, PRODUCT_250_SUPPLY, price2TxtS);
+            price3TxtS = LocalizedPriceOr(controller, PRODUCT_500_SUPPLY, price3TxtS);
+            price4TxtS = LocalizedPriceOr(controller, PRODUCT_1000_SUPPLY, price4TxtS);
+
+            RefreshPriceTexts();
+        }
+
+        // Formats a product's store price as "<currency code> <price>", falling back to the given
+        // value when the store did not return the product.
+        private static string LocalizedPriceOr(IStoreController controller, string productId, string fallback)
+        {
+            Product product = controller.products.WithID(productId);
+            if (product == null || product.metadata == null)
+            {
+                return fallback;
+            }
+            return product.metadata.isoCurrencyCode + " " + product.metadata.localizedPrice.ToString();
         }
 
 
